CustomCameraViewport stops following its widget too early. Normally it fits the camera once after being enabled. With updateOnNextFrame it refits for 100 frames whether or not anything moved, then stops for good. A widget that slides, resizes or is re-anchored later leaves the camera drawing in the old area.

The camera should match the widget for as long as the component is enabled, in both modes, without refitting while nothing changes. updateOnNextFrame should only hold the first fit back by one frame. If either camera goes missing after a fit, the last fit should stand.

The component has two ways of fitting, and both run out. In the default mode OnEnable sets _update, the next LateUpdate calls UpdateViewport, and that clears _update, so every later LateUpdate returns at once. With updateOnNextFrame set, LateUpdate always returns early and a coroutine does the work: it skips a frame, refits on 100 consecutive frames and ends. The header says this coroutine refits every frame, which the loop does not bear out.

Take a widget over the right half of the screen, whose rect runs from (0.5, 0) to (1, 1). In the default mode that rect is applied once. If the widget then slides to the left half, the right answer is (0, 0) to (0.5, 1), but _update is already false and the camera keeps drawing on the right. With updateOnNextFrame and an enable on frame 500, the refits fall on frames 501 to 600, so a slide on frame 700 is missed in just the same way. The 100 frames are a guess at how long the layout needs to settle, and any fixed number has this flaw.

The smallest remedy would be to make the loop endless, or to never clear _update. I don't want that. Each refit moves the camera and writes its rect, and doing so on every frame for a widget that sits still is waste. It would also overwrite anything else that adjusts the camera in between. What is missing is a reason to refit, so I want LateUpdate to ask whether the widget still covers what the last fit was based on, and to act only when it does not.

That needs two remembered values, the widget's position and the rect computed from its corners, both stored at the end of UpdateViewport. Both matter. A widget that shrinks around its centre from (0.5, 0)–(1, 1) to (0.5, 0.25)–(1, 0.75) may keep its position, and only the rect gives it away. A widget that moves in depth in front of an orthographic camera can keep its rect, and only the position shows that the camera has to move. In the sliding example, HasWidgetMoved sees a new position on frame 700 and the camera gets (0, 0) to (0.5, 1) in that same LateUpdate.

I considered watching Screen.width and Screen.height as well, but the rect is in viewport units. If the window changes size and the widget still covers the right half, the rect is still (0.5, 0) to (1, 1) and there is nothing to correct. If re-anchoring makes it cover a different share of the screen, the rect differs and the comparison catches it. I compare with my own stored rect and not with the one read back from the camera, because the camera might hand back an adjusted value for an area that hangs over the screen edge, and that would look like a change on every frame.

Once changes are tracked, the coroutine has no job left beyond its initial one-frame wait. I can express that wait as _firstFitFrame, set in OnEnable to the current Time.frameCount, or to one more when updateOnNextFrame is set. LateUpdate returns while the count is below it. For an enable on frame 500 the first fit is on frame 501, as now, though in LateUpdate and no longer in the coroutine's step, which should also let it see movement made during Update. Dropping the coroutine removes another oddity: in Unity, disabling only the component does not stop a running coroutine, so today it can go on refitting after being switched off, and a quick disable and enable can leave two of them running. The System.Collections import goes with it.

Checking on every frame brings one new risk. Today the default mode touches UICamera.mainCamera only until the first fit succeeds. From now on it is read continuously, and it is probably null whenever no UI camera is active, for instance while a screen is torn down. HasWidgetMoved therefore reports no change when either camera is missing, and the last fit stands until both are back. The first fit is not softened: a missing camera there still fails loudly, because _update short-circuits the check.

GetCameraRect now runs on most frames, so it should do no more than it must. At present it converts every corner and writes the results back into the array it was given, although only corners 0 and 2 bound the rect. Converting just those two yields the same rect and leaves the widget's array alone, which is better manners for a function that is now also used just to look.

One assumption needs checking in the scenes: UICamera.mainCamera has to be a different camera from targetCamera. If they were the same, each fit would alter the very measurement it is compared with, and the component could go on chasing itself. The coroutine has that feedback today for its 100 frames, so I expect no scene relies on it, but it would no longer end by itself.

A test should enable the component in each mode and pin the frame of the first fit, then move the widget well after 100 frames and expect the new rect in that frame's LateUpdate. It should also resize the widget in place, and set the camera's rect by hand while the widget is still, expecting that value to survive until the widget next changes. Disabling the component and moving the widget should leave the camera alone, and enabling it again should refit at once, because OnEnable sets _update regardless of the stored values.

@@ -1,11 +1,11 @@
 /*
- * Fits targetCamera's viewport rect to the screen area covered by the required UIWidget. OnEnable
- * refreshes the widget's anchors, then either flags one refit for the next LateUpdate or, with
- * updateOnNextFrame, starts a coroutine that refits every frame. Each refit moves the camera to
- * the widget's position and maps the widget's corners into UICamera.mainCamera viewport space.
+ * Keeps targetCamera's viewport rect on the screen area covered by the required UIWidget. OnEnable
+ * refreshes the widget's anchors and asks for a fit in the next LateUpdate, or in the following
+ * frame's with updateOnNextFrame. From then on LateUpdate refits whenever the widget's position or
+ * the viewport area it covers has changed. Each refit moves the camera to the widget's position
+ * and maps the widget's corners into UICamera.mainCamera viewport space.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Zenmetor.ContractKiller3
 {
@@ -17,6 +17,11 @@
 
         private UIWidget _widget;
         private bool _update;
+        private int _firstFitFrame;
+
+        // What the last refit was based on; LateUpdate compares the widget against these.
+        private Vector3 _fittedPosition;
+        private Rect _fittedRect;
 
         private void Awake()
         {
@@ -28,34 +33,32 @@
             _widget.ResetAnchors();
             _widget.UpdateAnchors();
             _update = true;
-
-            if (updateOnNextFrame)
-            {
-                StartCoroutine(UpdateViewportCoroutine());
-            }
-        }
-
-        private IEnumerator UpdateViewportCoroutine()
-        {
-            // Skips the enabling frame, then refits on 100 consecutive frames.
-            yield return null;
-            for (var i = 0; i < 100; i++)
-            {
-                UpdateViewport();
-                yield return null;
-            }
+            _firstFitFrame = updateOnNextFrame ? Time.frameCount + 1 : Time.frameCount;
         }
 
         private void LateUpdate()
         {
-            // With updateOnNextFrame set, the coroutine does the refitting instead, so this path
-            // stays idle.
-            if (!_update || updateOnNextFrame)
+            if (Time.frameCount < _firstFitFrame)
             {
                 return;
             }
 
-            UpdateViewport();
+            if (_update || HasWidgetMoved())
+            {
+                UpdateViewport();
+            }
+        }
+
+        private bool HasWidgetMoved()
+        {
+            // Without both cameras there is nothing to measure or move, so the last fit stands.
+            if (targetCamera == null || UICamera.mainCamera == null)
+            {
+                return false;
+            }
+
+            return _widget.transform.position != _fittedPosition
+                || GetCameraRect(_widget.worldCorners) != _fittedRect;
         }
 
         private void UpdateViewport()
@@ -75,20 +78,19 @@
             targetCamera.camera.rect = cameraRect;
 
             _update = false;
+            _fittedPosition = widget.transform.position;
+            _fittedRect = cameraRect;
         }
 
         private Rect GetCameraRect(Vector3[] widgetWorldCorners)
         {
             var rect = new Rect();
-            for (var i = 0; i < widgetWorldCorners.Length; i++)
-            {
-                widgetWorldCorners[i] = UICamera.mainCamera.camera.WorldToViewportPoint(widgetWorldCorners[i]);
-            }
+            var uiCamera = UICamera.mainCamera.camera;
             // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so corners
             // 0 and 2 bound the rect; a widget over the screen's right half yields min (0.5, 0)
             // and max (1, 1).
-            rect.min = widgetWorldCorners[0];
-            rect.max = widgetWorldCorners[2];
+            rect.min = uiCamera.WorldToViewportPoint(widgetWorldCorners[0]);
+            rect.max = uiCamera.WorldToViewportPoint(widgetWorldCorners[2]);
 
             return rect;
         }
